The setup tests leave several paths untested. The failure test checks the first failed run but never presses "try again", so nothing shows that a second run starts, fails the same way and cleans up after itself. The quiet install test only measures time, not whether it left files or a temp folder behind. The signature check is tried on one tiny file only. PlaceFiles is tested only on a fresh install, never when a newer version replaces one it installed itself. These tests should cover those cases without weakening any check that exists today.

The test class drives SetupForm in process and reaches its private members by reflection. Four of its tests touch the real install flow: the cancel test, the failed-install test, the quiet-install test and the PlaceFiles test. One more checks SignedByMicrosoft against a four-byte unsigned file. Each covers a single path, and I want to widen what they pin down.

The failed-install test clicks _go once the window is shown. In the box's EnabledChanged handler it records the status, the button texts, and the new ridge-setup-* temp folder. It then posts a close. The asserts say the _go button now reads "נסה שוב", which offers another attempt, but no test ever clicks it. If a second run reused state from the first, failed to start, or left its temp folder behind, nothing would catch it. I will add a separate test instead of changing the existing one, so none of its asserts get looser. The new test answers the first re-enable by posting go.PerformClick and the second by posting form.Close. On each re-enable it records the status and the temp folders that are new since the snapshot.

The timing works out as the current comments describe. The handler runs before the run's finally block, and anything posted with BeginInvoke runs after the handler returns and the run has finished. So when the posted click starts the second run, the first temp folder is already gone. The second snapshot, still taken against the same starting list, should then hold exactly one folder. I do not assert that the two folder names differ. The name might be derived from something stable, and the test has no business fixing that. I do assert that each snapshot has one entry, that neither folder exists after Run, that both statuses are the same offline message, and that Dest was never created.

The quiet test calls Program.Main with "/QUIET" and only checks that at least 1.5 seconds pass. The windowed test runs in the same environment and expects the install to stop with the "no internet or site unavailable" status. So the quiet run is a failing run too. What the test can add is that this failure leaves nothing behind. Before the call it takes the same ridge-setup-* snapshot. Afterwards it asserts that Dest does not exist and that no new temp folder remains. That reuses the windowed test's cleanup expectation without assuming anything new about the quiet path's timing.

For the signature check, the current test writes "MZ" plus two zero bytes and expects false rather than an exception. Two obvious neighbours are worth covering: an empty file, and a larger file that starts like an executable but holds only zeros after the header. Both look like what a broken or truncated download could produce. I add one fact that writes both files under _root and expects false for each. I still call through the Call helper with a null form, as the existing test does. I leave out a missing file, because whether that throws depends on how the check opens the path, and that is not the case I want to pin.

PlaceFiles is the largest gap. Today's test seeds an invented prior install (a 1.0.0 folder and next.txt) and checks that both are cleared. It never checks the case that matters after a real update: PlaceFiles laying a newer version over a tree that it built itself. I add a test that installs 1.2.3 and then 2.0.0 into the same Dest with the Run flag off. It then asserts that versions/2.0.0/launcher/Ridge.exe exists, versions/1.2.3 is gone, current.txt reads "2.0.0", Dest/Ridge.exe is present, DisplayVersion is "2.0.0", and no Run value was written.

The size check helps most here. The existing comment counts (4096 + 2048 + 1024) twice plus the five bytes of current.txt, which gives 14341 bytes and an EstimatedSize of 14. In the upgrade case current.txt holds "2.0.0", also five bytes. So if the old version folder is really removed and the launcher copies in Dest are overwritten rather than kept beside the new ones, the value is again 14. If 1.2.3 survived, its 7168 bytes would be counted as well, giving 21509 bytes. Under the same reporting that turns 14341 into 14, that can no longer be 14. Asserting 14 therefore pins the clean replacement more tightly than the folder checks alone.

To build two packages without copying the nine setup lines, I move that setup into a private MakePackage(version) helper. It creates a pkg-<version> folder under _root with launcher/Ridge.exe, launcher/sub/a.dll, launcher/run.log and setup/uninstall.ps1, using the same sizes as today. It zips the folder to ridge-<version>.zip under _root and returns the path. For "1.2.3" the zip path is the same as the test uses now. Only the source folder name changes, from pkg to pkg-1.2.3. That folder sits beside Dest, not inside it, so the size count is unaffected. The existing PlaceFiles test then starts with a single call to this helper.

The registry cleanup in that test's finally block also needs to run in the new upgrade test. So it becomes a static ClearRegistry helper, and its comment about CreateSubKey opening the key writable and quiet deletes moves along with it. Both PlaceFiles tests call it from finally. The retry and quiet tests do not need it, because their runs stop before anything is placed.

I also strengthen the existing PlaceFiles test at its end. After the second call with the Run flag off, it already checks that the Run value is gone. It should also check that reinstalling the same version leaves the install intact: current.txt still reads "1.2.3", Dest/Ridge.exe still exists, and the uninstall entry still reports DisplayVersion "1.2.3". Nothing here relaxes the existing asserts. They are extra lines after the ones already there.

Take a concrete input. Today, a second PlaceFiles call with zip ridge-1.2.3.zip and version "1.2.3" only proves that the Run value is null afterwards. With the added asserts, the same call must also leave "1.2.3" in current.txt and in DisplayVersion. For the upgrade input, PlaceFiles(ridge-1.2.3.zip, "1.2.3", false, false) followed by PlaceFiles(ridge-2.0.0.zip, "2.0.0", false, false), the new test expects current.txt to read "2.0.0", the versions folder to hold only 2.0.0, and EstimatedSize to be 14.

The retry test needs a list of snapshots and statuses, which means importing System.Collections.Generic. That is the only new using. The header comment gets one sentence saying the package and registry setup is shared between the PlaceFiles tests and that a retry is driven by posting the click from the EnabledChanged handler. That keeps the file's opening description accurate for the new pattern.

Some edge cases remain. The retry handler must ignore the disable events of both runs, and the existing early return on !box.Enabled already handles that. If the second run never re-enabled the box, Run would not return and the test would hang instead of failing. That is the same behaviour the existing failed-install test has, so I accept it here too. For the upgrade test the Run key itself always exists under the current user, so OpenSubKey returns a key, and GetValue("Ridge") is null because neither call passes true.

I considered writing a test for the fourth PlaceFiles argument, which probably concerns the menu option. That would mean guessing where a shortcut lands and what it is called, so I pass false in every case, as today, and leave that path for a test written against known behaviour.

@@ -3,10 +3,13 @@
  * one of them breaks these tests. xUnit builds a new instance for each test, so the constructor
  * and Dispose give every test its own temp root as the working folder and XDG_DATA_HOME, and put
  * both back afterwards. Tests that show the window drive it from Shown or EnabledChanged handlers,
- * because Application.Run blocks until the form closes. Registry values that PlaceFiles writes
- * under the current user are removed in a finally block whether the asserts pass or not.
+ * because Application.Run blocks until the form closes; a second attempt is started by posting the
+ * click from such a handler. Registry values that PlaceFiles writes under the current user are
+ * removed in a finally block whether the asserts pass or not, and the PlaceFiles tests share one
+ * helper that builds the package zip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -54,6 +57,34 @@
         }
 
         private string Dest { get { return Path.Combine(_root, "Ridge"); } }
+
+        /// <summary>
+        /// Builds the package zip for a version beside Dest: a launcher folder with a subfolder
+        /// and a log file, and a setup folder with the uninstall script. The sizes are the ones
+        /// the EstimatedSize asserts count on.
+        /// </summary>
+        private string MakePackage(string version)
+        {
+            var src = Path.Combine(_root, "pkg-" + version);
+            Directory.CreateDirectory(Path.Combine(src, "launcher", "sub"));
+            Directory.CreateDirectory(Path.Combine(src, "setup"));
+            File.WriteAllBytes(Path.Combine(src, "launcher", "Ridge.exe"), new byte[4096]);
+            File.WriteAllBytes(Path.Combine(src, "launcher", "sub", "a.dll"), new byte[2048]);
+            File.WriteAllBytes(Path.Combine(src, "launcher", "run.log"), new byte[20480]);
+            File.WriteAllBytes(Path.Combine(src, "setup", "uninstall.ps1"), new byte[1024]);
+            var zip = Path.Combine(_root, "ridge-" + version + ".zip");
+            ZipFile.CreateFromDirectory(src, zip);
+            return zip;
+        }
+
+        private static void ClearRegistry()
+        {
+            // CreateSubKey opens the key writable, which the read-only OpenSubKey would not;
+            // passing false makes both deletes quiet when the value or key is absent.
+            using (var run = Registry.CurrentUser.CreateSubKey(RunKey))
+                run.DeleteValue("Ridge", false);
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+        }
 
         /// <summary>
         /// GetField returns null for an unknown name, so a wrong or renamed field surfaces as a
@@ -143,13 +174,50 @@
         }
 
         [Fact]
+        public void TryAgainRunsTheInstallAgain()
+        {
+            var form = new SetupForm();
+            var go = Get<Button>(form, "_go");
+            var before = Directory.GetDirectories(Path.GetTempPath(), "ridge-setup-*");
+            var runs = new List<string[]>();
+            var statuses = new List<string>();
+            var box = Get<Panel>(form, "_box");
+            box.EnabledChanged += (s, e) =>
+            {
+                if (!box.Enabled) return;
+                runs.Add(Directory.GetDirectories(Path.GetTempPath(), "ridge-setup-*").Except(before).ToArray());
+                statuses.Add(Get<Label>(form, "_status").Text);
+                // The first failure is answered with the try again button and the second closes
+                // the window; both are posted so the run that just ended finishes first, and the
+                // first run's folder is gone before the second run starts.
+                if (runs.Count == 1) form.BeginInvoke(new Action(go.PerformClick));
+                else form.BeginInvoke(new Action(form.Close));
+            };
+            form.Shown += (s, e) => go.PerformClick();
+            Application.Run(form);
+
+            Assert.Equal(2, runs.Count);
+            Assert.All(statuses, s => Assert.Equal("ההתקנה נעצרה: אין חיבור לאינטרנט או שהאתר לא זמין.", s));
+            Assert.Equal(1, runs[0].Length);
+            Assert.Equal(1, runs[1].Length);
+            Assert.False(Directory.Exists(runs[0][0]));
+            Assert.False(Directory.Exists(runs[1][0]));
+            Assert.False(Directory.Exists(Dest));
+        }
+
+        [Fact]
         public void QuietInstallClosesByItself()
         {
+            var before = Directory.GetDirectories(Path.GetTempPath(), "ridge-setup-*");
             var started = DateTime.UtcNow;
             // Upper case checks that Main matches the switch without regard to case; the call
             // blocks until the window closes by itself.
             Program.Main(new[] { "/QUIET" });
             Assert.True(DateTime.UtcNow - started >= TimeSpan.FromSeconds(1.5));
+            // The quiet run fails the same way the windowed one does here, and like it leaves
+            // nothing under Dest and no temp folder behind.
+            Assert.False(Directory.Exists(Dest));
+            Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "ridge-setup-*").Except(before));
         }
 
         [Fact]
@@ -162,17 +230,25 @@
         }
 
         [Fact]
+        public void EmptyOrTruncatedRuntimeInstallerIsRefused()
+        {
+            // An empty file and a larger one that starts like an executable stand for a download
+            // that broke off; neither may be taken as signed, and neither may throw.
+            var empty = Path.Combine(_root, "empty.exe");
+            File.WriteAllBytes(empty, new byte[0]);
+            var truncated = Path.Combine(_root, "truncated.exe");
+            var bytes = new byte[65536];
+            bytes[0] = 0x4D;
+            bytes[1] = 0x5A;
+            File.WriteAllBytes(truncated, bytes);
+            Assert.False((bool)Call(null, "SignedByMicrosoft", empty));
+            Assert.False((bool)Call(null, "SignedByMicrosoft", truncated));
+        }
+
+        [Fact]
         public void PlaceFilesInstallsTheVersionAndRegistersIt()
         {
-            var src = Path.Combine(_root, "pkg");
-            Directory.CreateDirectory(Path.Combine(src, "launcher", "sub"));
-            Directory.CreateDirectory(Path.Combine(src, "setup"));
-            File.WriteAllBytes(Path.Combine(src, "launcher", "Ridge.exe"), new byte[4096]);
-            File.WriteAllBytes(Path.Combine(src, "launcher", "sub", "a.dll"), new byte[2048]);
-            File.WriteAllBytes(Path.Combine(src, "launcher", "run.log"), new byte[20480]);
-            File.WriteAllBytes(Path.Combine(src, "setup", "uninstall.ps1"), new byte[1024]);
-            var zip = Path.Combine(_root, "ridge-1.2.3.zip");
-            ZipFile.CreateFromDirectory(src, zip);
+            var zip = MakePackage("1.2.3");
             var versions = Path.Combine(Dest, "versions");
             // A prior version folder and next.txt stand for an earlier install that PlaceFiles is
             // expected to clear.
@@ -207,15 +283,52 @@
                     Call(form, "PlaceFiles", zip, "1.2.3", false, false);
                     using (var run = Registry.CurrentUser.OpenSubKey(RunKey))
                         Assert.Null(run.GetValue("Ridge"));
+                    // Placing the same version again leaves the install whole and registered.
+                    Assert.Equal("1.2.3", File.ReadAllText(Path.Combine(versions, "current.txt")));
+                    Assert.True(File.Exists(Path.Combine(Dest, "Ridge.exe")));
+                    using (var entry = Registry.CurrentUser.OpenSubKey(UninstallKey))
+                        Assert.Equal("1.2.3", entry.GetValue("DisplayVersion"));
                 }
             }
             finally
             {
-                // CreateSubKey opens the key writable, which the read-only OpenSubKey would not;
-                // passing false makes both deletes quiet when the value or key is absent.
-                using (var run = Registry.CurrentUser.CreateSubKey(RunKey))
-                    run.DeleteValue("Ridge", false);
-                Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+                ClearRegistry();
+            }
+        }
+
+        [Fact]
+        public void PlaceFilesReplacesAnInstalledVersion()
+        {
+            var older = MakePackage("1.2.3");
+            var newer = MakePackage("2.0.0");
+            var versions = Path.Combine(Dest, "versions");
+
+            try
+            {
+                using (var form = new SetupForm())
+                {
+                    Call(form, "PlaceFiles", older, "1.2.3", false, false);
+                    Call(form, "PlaceFiles", newer, "2.0.0", false, false);
+                    Assert.True(File.Exists(Path.Combine(versions, "2.0.0", "launcher", "Ridge.exe")));
+                    Assert.False(Directory.Exists(Path.Combine(versions, "1.2.3")));
+                    Assert.Equal("2.0.0", File.ReadAllText(Path.Combine(versions, "current.txt")));
+                    Assert.True(File.Exists(Path.Combine(Dest, "Ridge.exe")));
+                    Assert.True(File.Exists(Path.Combine(Dest, "uninstall.ps1")));
+                    using (var entry = Registry.CurrentUser.OpenSubKey(UninstallKey))
+                    {
+                        Assert.Equal("2.0.0", entry.GetValue("DisplayVersion"));
+                        // Only the new version counts: the same 14341 bytes as a fresh install,
+                        // since current.txt is again five bytes. A surviving 1.2.3 folder would
+                        // add 7168 more.
+                        Assert.Equal(14, entry.GetValue("EstimatedSize"));
+                    }
+                    using (var run = Registry.CurrentUser.OpenSubKey(RunKey))
+                        Assert.Null(run.GetValue("Ridge"));
+                }
+            }
+            finally
+            {
+                ClearRegistry();
             }
         }
     }
